The document editor's status strip shows the catalog path, a word-wrap toggle and the text length, but nothing tells me where the caret is. In long notes it is hard to know which line and column I am on, or to tell someone else where to look. I'd like the status strip of every rich-text document tab to also show the current line and column. It should be correct when the tab first opens and as I move around. When I switch word wrap on or off, it should change at once, because wrapping changes which line the caret is on.

Each rich-text document tab that OpenDoc builds has a "DocStatus" ToolStrip with three items: a label for the catalog path, the right-aligned "WrapCheck" button, and a right-aligned "TextLength" label. RtbDocumentContent_TextChanged and RtbDocumentContent_SelectionChanged keep only that length label up to date. They find the strip with page.Controls.Find("DocStatus", true) and index Items["TextLength"]. Nothing in the status strip reflects SelectionStart. The user can see how long the document is and how much is selected, but not where the caret is.

The natural home for a position readout is the same strip, as one more right-aligned ToolStripLabel next to the length label. I give it a Name of "CaretPosition" so it can be looked up the same way "TextLength" is. Because it is added after the length label, it appears beside it on the right-hand side, and the catalog path stays on the left.

For the numbers I want a single static helper that takes a RichTextBox and returns the text. It uses GetLineFromCharIndex(SelectionStart) for the zero-based line and GetFirstCharIndexFromLine(line) for that line's first character. The column is the difference plus one. Both values are shown one-based and formatted with N0, as the length label already is, so large numbers get the same group separator. If GetFirstCharIndexFromLine ever returns -1, I clamp it to 0 so the column can never exceed the caret index plus one.

I considered counting '\n' characters in Text before SelectionStart instead, which would give logical paragraph numbers that ignore wrapping. That approach rebuilds and scans the whole text on every selection change, and SelectionChanged fires on each keystroke and arrow press. GetLineFromCharIndex is a single query to the native control. The trade-off is that it counts displayed lines, so with word wrap on, a wrapped paragraph counts as several lines. I accept that because the readout then matches what the user sees on screen, and I say so in the helper's comment.

That choice has a consequence. Toggling wrap in DocumentCheckWrap_Click changes the displayed line of the caret without moving it, so no SelectionChanged is guaranteed to follow. After setting rtb.WordWrap, that handler therefore looks up "DocStatus" on the page it already has and rewrites the "CaretPosition" item. The new lines sit after the if/else on WordWrap, still inside the ctrls.Length > 0 block, so they only run when the editor was found. The else branch has no braces, so their placement after the single-statement else is what keeps them outside it.

The other update points are the initial fill and ongoing movement. In OpenDoc the length label is set once, right after LoadFile or Clear. The position label gets its first text at the same spot, so a freshly opened tab reads "Ln 1, Col 1" rather than staying blank. In RtbDocumentContent_SelectionChanged I reuse the stTs lookup that already exists and set the position inside the same stTs.Length > 0 block, after the length text. TextChanged does not need its own update, because typing, deleting and pasting all move the caret and raise SelectionChanged. I also extend that handler's summary so it no longer describes only the length display.

For edge cases: an empty document gives line 0 and first index 0, so the text is "Ln 1, Col 1". A caret at TextLength, past the last character, still maps to the last line. With a selection, SelectionStart is the lower end whatever direction the user dragged, so the readout shows where the selection begins. That sits alongside the "selected/total" length text. File pages built by RefreshDocFilePage have no "DocStatus" strip and no editor, and none of these handlers are attached to them, so they are unaffected. Every strip that has "TextLength" is built by the same OpenDoc code that now also adds "CaretPosition". That is why I index Items["CaretPosition"] directly, in the same unguarded style as the existing Items["TextLength"] cast.

Here are two examples. Take a document whose text is "abc\ndef" with the caret at index 5, just before 'f'. Today the status strip shows the length prefix followed by "7" and nothing about position. With the change, GetLineFromCharIndex(5) is 1 and GetFirstCharIndexFromLine(1) is 4, so the label reads "Ln 2, Col 2". Now take a single long paragraph wrapped onto three rows, with the caret on the second row. The label reads "Ln 2, Col …". Unchecking the wrap button rewraps the text onto one line, and the wrap handler immediately recomputes it as "Ln 1", with a column equal to the caret's offset from the start of the paragraph plus one.

A test should pin these down. It should check "Ln 1, Col 1" for empty text. It should check the "abc\ndef" case at index 5 and the caret at TextLength. It should check that the label changes on a wrap toggle without any selection change. It should also confirm that the existing length text, including the "selected/total" form, is still exactly what it was.

Callers such as FindForm, which uses OpenDoc and FindRTXFromDocPage, and the diary code that calls OpenDoc(kv.Key, false, false), see no change in signatures, return values or tab naming. The only visible difference is the extra label in each document tab's status strip.

@@ -751,6 +751,15 @@
 					tslblLngth.TextAlign = ContentAlignment.MiddleLeft;
 					ts.Items.Add(tslblLngth);
 					
+					// The caret position is added after the length label, so it sits beside it
+					// on the right-hand side of the strip.
+					ToolStripLabel tslblPos = new ToolStripLabel();
+					tslblPos.Name = "CaretPosition";
+					tslblPos.AutoSize = true;
+					tslblPos.Alignment = ToolStripItemAlignment.Right;
+					tslblPos.TextAlign = ContentAlignment.MiddleLeft;
+					ts.Items.Add(tslblPos);
+					
 					botPan.Controls.Add(ts);
 					newPage.Controls.Add(botPan);
 					
@@ -769,6 +778,7 @@
 					
 					tslblLngth.Text = Shell.UI_String.LBL_MAINFORM_RICHTEXT_LENGTH_TEXT
 											+ string.Format("{0:N0}", rtb.TextLength);
+					tslblPos.Text = GetCaretPositionText(rtb);
 					
 					// An empty document gets the configured default font, and the font combo boxes
 					// are set to match it.
@@ -816,6 +826,15 @@
 					rtb.WordWrap = true;
 				else
 					rtb.WordWrap = false;
+				
+				// Wrapping changes which displayed line the caret is on, so the position in the
+				// status strip is recomputed without waiting for the next selection change.
+				Control[] stTs = page.Controls.Find("DocStatus", true);
+				if (stTs.Length > 0)
+				{
+					ToolStripItem tsPos = ((ToolStrip)stTs[0]).Items["CaretPosition"];
+					tsPos.Text = GetCaretPositionText(rtb);
+				}
 			}	
 		}
 		
@@ -872,7 +891,7 @@
 		/// <summary>
 		/// Shows the selected length against the total length, using the culture's group separator.
 		/// For example, 5 characters selected out of 1234 shows "5/1,234". With no selection, only
-		/// the total is shown.
+		/// the total is shown. The caret's line and column are refreshed at the same time.
 		/// </summary>
 		private void RtbDocumentContent_SelectionChanged(object sender, EventArgs e)
 		{
@@ -887,7 +906,27 @@
 					tsTextLen.Text = Shell.UI_String.LBL_MAINFORM_RICHTEXT_LENGTH_TEXT + string.Format("{0:N0}", rtb.SelectionLength) + "/" + string.Format("{0:N0}", rtb.TextLength);
 				else
 					tsTextLen.Text = Shell.UI_String.LBL_MAINFORM_RICHTEXT_LENGTH_TEXT + string.Format("{0:N0}", rtb.TextLength);
-			}
+				
+				ToolStripItem tsPos = ((ToolStrip)stTs[0]).Items["CaretPosition"];
+				tsPos.Text = GetCaretPositionText(rtb);
+			}
+		}
+		
+		/// <summary>
+		/// Formats the caret position as one-based line and column numbers, taken at
+		/// SelectionStart. The line is the displayed line, so with word wrap on a wrapped
+		/// paragraph counts as several lines. For example, "abc\ndef" with the caret at index 5
+		/// gives "Ln 2, Col 2".
+		/// </summary>
+		private static string
+		GetCaretPositionText(RichTextBox rtb)
+		{
+			int pos = rtb.SelectionStart;
+			int line = rtb.GetLineFromCharIndex(pos);
+			int lineStart = rtb.GetFirstCharIndexFromLine(line);
+			if (lineStart < 0)
+				lineStart = 0;
+			return string.Format("Ln {0:N0}, Col {1:N0}", line + 1, pos - lineStart + 1);
 		}
 		
 		/// <summary>
